Assigning a whole collection to ProductosEmpresa or SKUsEmpresa leaves the many-to-many link half made. The items that come in do not list the property in their Propiedades, and the items that go out still do, although adding or removing the same items one at a time keeps both sides in step. We want an assignment to leave the same links on both sides as individual adds and removes would, for both collections. Assignments made while deserializing or under ManualPropertySet must keep storing the collection untouched, and the collection that was replaced must keep its contents.

The link between a PropiedadProducto and its items has two ends: the item sits in ProductosEmpresa or SKUsEmpresa here, and this object sits in the item's Propiedades. The fixup handlers keep the two ends together, but they only run when a collection raises CollectionChanged. Assigning a collection raises nothing on the collection itself. The setter takes the handler off the old collection, stores the new one, puts the handler on it and announces the navigation change. Nobody looks at the items already inside either collection.

A small case shows it. Take a ProductoEmpresa with an empty Propiedades and a property with tracking off. Calling Add on ProductosEmpresa leaves the item's Propiedades with one entry. Putting the same item in a fresh TrackableCollection and assigning that leaves it with zero, although ProductosEmpresa holds the item in both cases. With the new setter the assignment also gives one.

Replacing a collection that already has items is worse, because it leaves wrong links as well as missing ones. Say A and B were added and the property is then assigned a collection holding B and C. Today A still lists this object, B lists it, and C does not. Under the new lines A drops it, B keeps its single entry and C gains one. That is the state that removing A and adding C produces.

The cause is that the linking rules live inside the handlers' loops, where only a change event can reach them. I move them into LinkProductoEmpresa and UnlinkProductoEmpresa, with a matching pair for SKUEmpresa, and let both the handlers and the setters call them. The bodies are the ones the loops hold now: check Propiedades, add or remove this object, then record on the tracker if tracking is on, starting the item's tracking first on an addition. Adds and removes therefore do what they do today.

The obvious shortcut is to have the setter empty the old collection and add the new items to it, so that the handler does everything. I reject it because the property would no longer hold the instance that was assigned, and whoever still holds the old collection would find it emptied. Today the assigned instance is the one stored and the old one keeps its items, and I want both to remain true.

I also consider a single generic link method for the two item types. It would need a common type that exposes Propiedades, or delegates passed in for it, and I would have to check whether such a type exists. Two short typed pairs say the same thing plainly and match the two typed handlers already here. The only generic piece is ItemsOnlyIn, which compares two sequences and needs to know nothing about the items.

ItemsOnlyIn compares by reference on purpose. Entities here may well define equality through their key, so two separate instances could count as equal when one was loaded later than the other. If an old instance is swapped for an equal new one, the old one has to let go and the new one has to be linked. An equality check would treat them as the same item and leave the newcomer with a missing link, which is the very fault being repaired.

The order inside the setter matters because touching an item's Propiedades probably wakes a fixup on the item's side, which looks back at this object's collection. If the new collection were already in place while old items are let go, that back call could find an equal new item and take it out. If the old collection were still in place, the back call could empty it. So the field is null during the unlinking, and a back call that reads the property meets an empty collection instead.

For arriving items the order is the reverse. The new collection is stored and its handler attached before any item is linked, so an item that looks back finds itself already present and has no reason to add itself again. That is also the situation in a normal Add, where the event arrives once the item is in the collection. Both lists of items are worked out before anything moves, so no loop walks a collection that a back call might be changing.

Two kinds of assignment have to stay raw. While the serializer fills the object, the handlers already return early on IsDeserializing, and the setter now respects the same flag, since the serialized graph carries both ends itself. ManualPropertySet already suppresses the navigation notification, so it reads as a request to store the value without side effects, and I keep that meaning. The note on IsDeserializing and the opening description both speak of fixup only in terms of the handlers, so they need to mention assignment too.

Tracking needs little extra thought. The refusal just above the replaced lines, whose message speaks of ChangeTracking being enabled, stays as it is, so a relinking assignment normally starts with tracking off and records nothing here. If an incoming item is itself tracking, its side may start tracking on this object, and the link method then records the addition exactly as it would after an Add. The setter itself still does not mark this object Modified.

Assigning null works as a plain removal of everything: each old item lets go and there is nothing to link. A null entry inside a collection is passed over by ItemsOnlyIn, so an assignment that is accepted today does not begin to fail. The reference check scans one collection for each item of the other, which is quadratic, but a property is probably attached to few items and I prefer the simple loop.

The product and SKU editing code creates a new property, sets Nombre and Valor, and calls Add on ProductosEmpresa or SKUsEmpresa with one item, so it goes through the handlers and sees no difference. What still has to be checked is whether any loading code assigns a filled collection without ManualPropertySet and then fills Propiedades on its own. If it adds blindly it could now create a second entry.

Tests should run the same cases on both collections. The A, B, C replacement should check every item's Propiedades, that B has exactly one entry, that the property returns the assigned instance, and that the old collection still holds A and B. Further cases are assigning null, swapping an instance for an equal one with the same key, and assigning under ManualPropertySet, where Propiedades must stay untouched. A serialization round trip should show no duplicated links, and an Add and a Remove with tracking on should still be recorded under the same collection names.

@@ -4,7 +4,8 @@
  * own changes through an ObjectChangeTracker. Each scalar setter passes the old value to the
  * tracker and then raises PropertyChanged, which also moves an unchanged object to Modified.
  * Adding to or removing from either collection runs a fixup handler that updates the item's
- * Propiedades and records the change while tracking is on. Fixup is skipped during
+ * Propiedades and records the change while tracking is on. Assigning a whole collection links and
+ * unlinks its items the same way, except under ManualPropertySet. Fixup is skipped during
  * deserialization, and tracking is switched on when it ends. Moving to the Deleted state empties
  * both collections, and Validate trims and requires Nombre and Valor.
  */
@@ -340,19 +341,40 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    // The serializer and ManualPropertySet store the collection as it comes; any
+                    // other assignment also updates the Propiedades of the items that leave or
+                    // arrive. Both lists are taken before anything changes.
+                    bool relink = !IsDeserializing && !ChangeTracker.ManualPropertySet;
+                    TrackableCollection<ProductoEmpresa> previous = _productosEmpresa;
+                    List<ProductoEmpresa> leaving = ItemsOnlyIn(previous, value);
+                    List<ProductoEmpresa> arriving = ItemsOnlyIn(value, previous);
+
                     // The handler moves from the old collection to the new one, so later edits to
                     // the old collection no longer trigger fixup on this object.
-                    if (_productosEmpresa != null)
-                    {
-                        _productosEmpresa.CollectionChanged -= FixupProductosEmpresa;
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupProductosEmpresa;
+                    }
+                    // The field is empty while the old items let go, so an item that looks back
+                    // at this object can alter neither the old collection nor the new one.
+                    _productosEmpresa = null;
+                    if (relink)
+                    {
+                        leaving.ForEach(UnlinkProductoEmpresa);
                     }
                     _productosEmpresa = value;
                     if (_productosEmpresa != null)
                     {
                         _productosEmpresa.CollectionChanged += FixupProductosEmpresa;
                     }
-                    // Replacing a collection only raises the notification and does not mark the
-                    // object Modified.
+                    // New items are linked once the collection is in place, so an item that looks
+                    // back finds itself already listed.
+                    if (relink)
+                    {
+                        arriving.ForEach(LinkProductoEmpresa);
+                    }
+                    // The setter itself raises the notification but does not mark the object
+                    // Modified.
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("ProductosEmpresa");
                 }
             }
@@ -383,14 +405,30 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_sKUsEmpresa != null)
-                    {
-                        _sKUsEmpresa.CollectionChanged -= FixupSKUsEmpresa;
+                    // Same steps and order as ProductosEmpresa: old items let go while the field
+                    // is empty, and new items are linked once the collection is in place.
+                    bool relink = !IsDeserializing && !ChangeTracker.ManualPropertySet;
+                    TrackableCollection<SKUEmpresa> previous = _sKUsEmpresa;
+                    List<SKUEmpresa> leaving = ItemsOnlyIn(previous, value);
+                    List<SKUEmpresa> arriving = ItemsOnlyIn(value, previous);
+
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= FixupSKUsEmpresa;
+                    }
+                    _sKUsEmpresa = null;
+                    if (relink)
+                    {
+                        leaving.ForEach(UnlinkSKUEmpresa);
                     }
                     _sKUsEmpresa = value;
                     if (_sKUsEmpresa != null)
                     {
                         _sKUsEmpresa.CollectionChanged += FixupSKUsEmpresa;
+                    }
+                    if (relink)
+                    {
+                        arriving.ForEach(LinkSKUEmpresa);
                     }
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("SKUsEmpresa");
                 }
@@ -486,9 +524,9 @@
             }
         }
         /// <summary>
-        /// This stays true between the two serializer callbacks, and both fixup handlers return
-        /// early during that time, so collections filled by the serializer do not add
-        /// back-references or record additions.
+        /// This stays true between the two serializer callbacks. During that time both fixup
+        /// handlers return early and the collection setters leave the items alone, so collections
+        /// filled or assigned by the serializer do not add back-references or record additions.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -515,6 +553,102 @@
         #endregion
         #region Association Fixup
     
+        /// <summary>
+        /// Returns the items of source that are not in other; either may be null, and null entries
+        /// are left out. Items are compared by reference, because a different instance that counts
+        /// as equal still has its own Propiedades to update.
+        /// </summary>
+        private static List<T> ItemsOnlyIn<T>(IEnumerable<T> source, IEnumerable<T> other) where T : class
+        {
+            List<T> result = new List<T>();
+            if (source == null)
+            {
+                return result;
+            }
+    
+            foreach (T item in source)
+            {
+                bool isShared = other != null && other.Any(x => ReferenceEquals(x, item));
+                if (item != null && !isShared)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Adds this object to the item's Propiedades only if it is missing. The Contains check
+        /// keeps the link from being added twice when the item already lists this object.
+        /// </summary>
+        private void LinkProductoEmpresa(ProductoEmpresa item)
+        {
+            if (!item.Propiedades.Contains(this))
+            {
+                item.Propiedades.Add(this);
+            }
+            // The addition is recorded only while this object is tracking, and an item that is not
+            // yet tracking is started first so that its own edits are also recorded.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ProductosEmpresa", item);
+            }
+        }
+    
+        /// <summary>
+        /// Takes this object out of the item's Propiedades and records the removal while tracking
+        /// is on; the item's own tracking is left running.
+        /// </summary>
+        private void UnlinkProductoEmpresa(ProductoEmpresa item)
+        {
+            if (item.Propiedades.Contains(this))
+            {
+                item.Propiedades.Remove(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ProductosEmpresa", item);
+            }
+        }
+    
+        /// <summary>
+        /// Same as LinkProductoEmpresa, but recorded under the "SKUsEmpresa" name.
+        /// </summary>
+        private void LinkSKUEmpresa(SKUEmpresa item)
+        {
+            if (!item.Propiedades.Contains(this))
+            {
+                item.Propiedades.Add(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("SKUsEmpresa", item);
+            }
+        }
+    
+        /// <summary>
+        /// Same as UnlinkProductoEmpresa, but recorded under the "SKUsEmpresa" name.
+        /// </summary>
+        private void UnlinkSKUEmpresa(SKUEmpresa item)
+        {
+            if (item.Propiedades.Contains(this))
+            {
+                item.Propiedades.Remove(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("SKUsEmpresa", item);
+            }
+        }
+    
         private void FixupProductosEmpresa(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -524,43 +658,17 @@
     
             if (e.NewItems != null)
             {
-                // For each new item, this object is added to the item's Propiedades only if it is
-                // missing. The Contains check keeps the link from being added twice when the item
-                // already lists this object.
                 foreach (ProductoEmpresa item in e.NewItems)
                 {
-                    if (!item.Propiedades.Contains(this))
-                    {
-                        item.Propiedades.Add(this);
-                    }
-                    // The addition is recorded only while this object is tracking, and an item
-                    // that is not yet tracking is started first so that its own edits are also
-                    // recorded.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ProductosEmpresa", item);
-                    }
+                    LinkProductoEmpresa(item);
                 }
             }
     
             if (e.OldItems != null)
             {
-                // A removed item loses this object from its Propiedades, and the removal is
-                // recorded while tracking is on; the item's own tracking is left running.
                 foreach (ProductoEmpresa item in e.OldItems)
                 {
-                    if (item.Propiedades.Contains(this))
-                    {
-                        item.Propiedades.Remove(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ProductosEmpresa", item);
-                    }
+                    UnlinkProductoEmpresa(item);
                 }
             }
         }
@@ -580,18 +688,7 @@
             {
                 foreach (SKUEmpresa item in e.NewItems)
                 {
-                    if (!item.Propiedades.Contains(this))
-                    {
-                        item.Propiedades.Add(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("SKUsEmpresa", item);
-                    }
+                    LinkSKUEmpresa(item);
                 }
             }
     
@@ -599,14 +696,7 @@
             {
                 foreach (SKUEmpresa item in e.OldItems)
                 {
-                    if (item.Propiedades.Contains(this))
-                    {
-                        item.Propiedades.Remove(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("SKUsEmpresa", item);
-                    }
+                    UnlinkSKUEmpresa(item);
                 }
             }
         }
